The handling of the player's answer to the helper-change dialog exists twice, once for challenging a money match and once for hosting one. The two copies differ only in which request is resent and which party-edit type is reported on refusal, so a fix to one can easily miss the other. Keep that handling in one place, with the player seeing exactly the same behaviour in both flows.

When the helper-change dialog opens, the code looks at `_open` and picks one of two private handlers. `OnClickDialogButtonHelper` serves the challenge flow and `OnClickDialogButtonHelperOpenMoney` serves hosting. Their bodies have the same shape: on `AppDialog.YES` they resend a request with `m_SelectTeam`, and on anything else they call `HelperChangeClose` if it is set. Only the request method and the `ePartyEditType` value differ. The comment on the second handler even says it is the same as the first. The flow is known as a simple bool when the dialog opens, then gets turned into a choice of method, and that is the only reason the answer logic exists twice.

I want one handler that takes the button result together with `_open`, and a small lambda at the point where `ButtonFunction` is assigned to carry the flag across. Lambdas taking an `int btn` already serve as dialog callbacks in this class, so this reads naturally here. I considered passing in a retry delegate and an edit type instead, but that would push the request and the screen type out to whoever opens the dialog, and each pair would have to be kept matched there. The bool already says everything needed. Storing the flow in a field would also work, but it adds state that could go stale between two openings; a captured parameter belongs to the one call that opened the dialog.

Two examples show that the results hold. With `_open` true and a result of `AppDialog.YES`, the present code goes through the hosting handler and calls `RequestOpenMoneyMatch(m_SelectTeam)`; the merged handler takes the YES branch, sees `_open` true and makes the same call. With `_open` false and any other result, the present code passes `(int)ePartyEditType.Item` to `HelperChangeClose`; the merged handler evaluates the conditional to that same value. The other two combinations follow likewise, giving `RequestEntryMoneyMatch` for an accepted challenge and `Hold` for a declined hosting.

Some details must not move. The callback is still assigned after `Open()` and before `SetData`, because I have no reason to disturb that order. It is assigned afresh on every opening, so a challenge following a hosting attempt gets its own flag even if the dialog object is reused. The null check on `HelperChangeClose` stays, so declining with no listener remains harmless. The colosseum scene assigns `ResetMoneyHelper` to that property, and it keeps receiving the same integers. Both handlers are private, so no other class calls them directly, though a quick search for the disappearing name in prefabs is still sensible, since UI bindings can refer to methods by string.

A test should pin down the four combinations of flow and answer: which request goes out with the stored team, and which edit type reaches the listener. A fifth case, declining with `HelperChangeClose` unset, should do nothing. Opening the dialog for hosting and then for a challenge would be a useful extra, as it checks that the flag follows the latest opening.

@@ -551,14 +551,7 @@
 		{
 			m_HelperChange.BackGround = AppUtil.CreateBackGround(new Color(0f, 0f, 0f, 0.5f));
 			m_HelperChange.Open();
-			if(_open)
-			{
-				m_HelperChange.ButtonFunction = OnClickDialogButtonHelperOpenMoney;
-			}
-			else
-			{
-				m_HelperChange.ButtonFunction = OnClickDialogButtonHelper;
-			}
+			m_HelperChange.ButtonFunction = (int btn) => OnClickDialogButtonHelper(btn, _open);
 			m_HelperChange.SetData(_beforeUnit, _afterUnit, true);
 		}
 	}
@@ -700,38 +693,27 @@
 	}
 
 	/// <summary> ヘルパー変更ダイアログ-ボタンクリック後 </summary>
-	private void OnClickDialogButtonHelper(int result)
-	{
-		// YES resends the challenge with m_SelectTeam, which the earlier request stored; the
-		// helper id has already been updated by then. Any other result reports Item to the close
-		// listener.
+	private void OnClickDialogButtonHelper(int result, bool _open)
+	{
+		// YES resends the hosting (_open) or challenge request with m_SelectTeam, which the
+		// earlier request stored; the helper id has already been updated by then. Any other
+		// result reports Hold for hosting or Item for a challenge to the close listener.
 		if(result == AppDialog.YES)
 		{
-			RequestEntryMoneyMatch(m_SelectTeam);
+			if(_open)
+			{
+				RequestOpenMoneyMatch(m_SelectTeam);
+			}
+			else
+			{
+				RequestEntryMoneyMatch(m_SelectTeam);
+			}
 		}
 		else
 		{
 			if(HelperChangeClose != null)
 			{
-				HelperChangeClose( (int)ePartyEditType.Item );
-			}
-		}
-	}
-
-	/// <summary> ヘルパー変更ダイアログ-ボタンクリック後 </summary>
-	private void OnClickDialogButtonHelperOpenMoney(int result)
-	{
-		// This is the same as OnClickDialogButtonHelper, but it resends the hosting request and
-		// reports Hold.
-		if(result == AppDialog.YES)
-		{
-			RequestOpenMoneyMatch(m_SelectTeam);
-		}
-		else
-		{
-			if(HelperChangeClose != null)
-			{
-				HelperChangeClose( (int)ePartyEditType.Hold );
+				HelperChangeClose( _open ? (int)ePartyEditType.Hold : (int)ePartyEditType.Item );
 			}
 		}
 	}
